The train tests reach the table's input and output rows through repeated index arithmetic on `GTrain.mPairMaxCount`. Nothing in the test code can seed the output row directly, so a reverse pre-calculation can only start from values that a forward run left behind. No test checks two things: that pre-calculation uses only as many stage rows as the stage count says, and that a reverse run works from an output typed by hand.

The table's end rows should be as easy to set and read as `Fill` makes the stage rows. These cases should be covered for both directions.

The table on the train tab has one row per possible stage, then an input row at index `GTrain.mPairMaxCount` and an output row just after it. Each end row keeps speed in cell 1 and torque in cell 2. `Fill` writes the stage rows, then writes the input row with two literal index expressions. `PreCalculationRunsForwardAndReverse` spells out `GTrain.mPairMaxCount + 1` and `GTrain.mPairMaxCount` again, once for each cell it reads or clears. That is six near-identical table accesses in one test. The row layout is encoded again in every place that touches it.

Two needs are not met. The first is that a test cannot set the output row without repeating that arithmetic. The current reverse case only clears the input row and reverses whatever the forward run wrote, so it never starts from an output the user chose. The second is that nothing checks the stage count against the rows. `Fill` always writes every row it is given. The count goes to `numericUpDownGTLength`, and `calculatePre` takes the count as a string. The exception case in the same test passes "1", which suggests the count decides how many stage rows are read. No test shows that rows past the count are left out.

I want one small facility for the end rows instead of more index arithmetic. It is a row selector driven by a bool: false means the input row and true means the output row. A setter writes speed and torque into that row, and a null clears a cell. A reader returns the pair as a two-element string array. Returning an array lets the checks compare both values at once with `Assert.Equal` on arrays. That check is just as strict as the two separate asserts, because xUnit compares arrays element by element.

An alternative is to add a switch to `Fill` that sends the last row to the output instead of the input. `Fill` ends in a `params` array, so no optional argument can follow it. Moving the switch to the front would break the calls in `MenuTests`, which pass the name, the count and then the rows. So `Fill` keeps its signature and its behaviour. Only its last two lines change, to use the new setter with output false. `MenuTests` still calls `Table`, `Find` and `Fill` with the same arguments and gets the same table contents.

The cells hold strings: the existing asserts compare `"166.6667"` against the cell `Value` as objects, and that only passes if the value is a string. So the reader uses `as string`. A cell the program never wrote stays null. A value of some other type also comes back as null, which makes such a check fail.

The existing forward-and-reverse test keeps every check it has. The forward run still expects "166.6667" and "57624" in the output row. The input row is still cleared before the reverse run, which still has to bring back "1000" and "10000". Only the access path changes, and the `table` local that now has no use goes away.

The new test fills two stage rows, spur 20/40 and helical 15/45, both at efficiency 0.98, but sets the count to 1. If only stage 1 counts, the forward run from 1000 and 10000 gives a speed of 1000·20/40 = 500 and a torque of 10000·40/20·0.98 = 19600. If the second row leaked in, the output would be 166.6667 and 57624 as in the other test. That is a clearly different result, so the check tells the two cases apart.

Next the test clears the input row and writes 250 and 9800 into the output row by hand, then runs in reverse. With one stage the input should become 250·40/20 = 500 and 9800/(2·0.98) = 5000. These values did not come from a forward run, so the case shows that the reverse direction really reads the output row and does not depend on an earlier forward result.

Finally the count goes back up to 2 and the forward run starts from the recovered 500 and 5000. It should now use both stages: 500·(20/40)·(15/45) = 83.3333 for speed, and 5000·2·3·0.98·0.98 = 28812 for torque. This covers the other direction of a count change: a row that was ignored before takes part again once the count includes it. The expected strings follow the formatting the existing test already relies on, with four decimals at most and whole numbers shown without a fraction. The floating-point results here, such as 19600 and 5000 through 0.98, round to those exact strings.

The test never calls `setGTrain`. The existing pre-calculation test does not call it either, so `preCalculate` probably works straight from the table and the count control without built pages. The table presumably always has all `mPairMaxCount + 2` rows, whatever the count, as the existing fixed indices suggest. That means writing the second stage row while the count is 1 is safe.

The header comment names the helpers shared with `MenuTests`, so it also mentions the end-row setter and reader. The comment inside `Fill` about the input row now points at the setter. The exception case at the end of the forward-and-reverse test builds its own `values` array with raw indices. That array is not the grid, so it stays as it is.

@@ -2,7 +2,9 @@
  * Drives the train tab of Form1. The tests fill its name, stage count and table, build the stage
  * pages with setGTrain, and pre-calculate speed and torque forward and backward. They also combine
  * each pair's backlash into train values. The helpers Table, Find and Fill are shared with
- * MenuTests. Later setGTrain calls keep a stage's pair object and page text when that stage's type
+ * MenuTests, and SetEnd and End write and read the input and output rows of the table. They also
+ * check that pre-calculation uses only as many stage rows as the stage count says. Later setGTrain
+ * calls keep a stage's pair object and page text when that stage's type
  * is unchanged, and rebuild or drop the other stages.
  */
 using System;
@@ -24,6 +26,29 @@
         {
             // A control found with the wrong type throws InvalidCastException.
             return (T)parent.Controls.Find(name, true)[0];
+        }
+
+        // Index of the input row (output false) or the output row (output true) of the table.
+        internal static int EndRow(bool output)
+        {
+            return output ? GTrain.mPairMaxCount + 1 : GTrain.mPairMaxCount;
+        }
+
+        // Writes speed to cell 1 and torque to cell 2 of the input or output row; null clears a
+        // cell.
+        internal static void SetEnd(Form1 form, bool output, string speed, string torque)
+        {
+            DataGridView table = Table(form);
+            table.Rows[EndRow(output)].Cells[1].Value = speed;
+            table.Rows[EndRow(output)].Cells[2].Value = torque;
+        }
+
+        // Reads the input or output row back as { speed, torque }; an empty cell reads as null.
+        internal static string[] End(Form1 form, bool output)
+        {
+            DataGridView table = Table(form);
+            return new[] { table.Rows[EndRow(output)].Cells[1].Value as string,
+                           table.Rows[EndRow(output)].Cells[2].Value as string };
         }
 
         // Name, count and rows (type name, Z1, Z2, efficiency); the last row is the input.
@@ -38,9 +63,8 @@
             {
                 for (int j = 0; j < 4; j++) table.Rows[i].Cells[j].Value = rows[i][j];
             }
-            // The last row goes to the input row mPairMaxCount: speed in cell 1, torque in cell 2.
-            table.Rows[GTrain.mPairMaxCount].Cells[1].Value = rows[rows.Length - 1][0];
-            table.Rows[GTrain.mPairMaxCount].Cells[2].Value = rows[rows.Length - 1][1];
+            // The last row goes to the input row through SetEnd: speed in cell 1, torque in cell 2.
+            SetEnd(form, false, rows[rows.Length - 1][0], rows[rows.Length - 1][1]);
         }
 
         [Fact]
@@ -108,20 +132,16 @@
                 Fill(form, "", 2,
                      new[] { "平歯車対", "20", "40", "0.98" }, new[] { "はすば歯車対", "15", "45", "0.98" },
                      new[] { "1000", "10000" });
-                DataGridView table = Table(form);
                 form.preCalculate(false);
                 // Output row: 1000·(20/40)·(15/45) = 166.6667, and 10000·(40/20)·(45/15)·0.98·0.98
                 // = 57624.
-                Assert.Equal("166.6667", table.Rows[GTrain.mPairMaxCount + 1].Cells[1].Value);
-                Assert.Equal("57624", table.Rows[GTrain.mPairMaxCount + 1].Cells[2].Value);
-
-                table.Rows[GTrain.mPairMaxCount].Cells[1].Value = null;
-                table.Rows[GTrain.mPairMaxCount].Cells[2].Value = null;
+                Assert.Equal(new[] { "166.6667", "57624" }, End(form, true));
+
+                SetEnd(form, false, null, null);
                 // With the input row cleared, the reverse run starts from the output row and
                 // recovers 1000 and 10000.
                 form.preCalculate(true);
-                Assert.Equal("1000", table.Rows[GTrain.mPairMaxCount].Cells[1].Value);
-                Assert.Equal("10000", table.Rows[GTrain.mPairMaxCount].Cells[2].Value);
+                Assert.Equal(new[] { "1000", "10000" }, End(form, false));
             }
 
             // Row 0 carries only Z1 and Z2 and leaves its third column null. With a stage count of
@@ -137,6 +157,34 @@
         }
 
         [Fact]
+        public void PreCalculationFollowsStageCountAndStartsFromTypedOutput()
+        {
+            using (Form1 form = new Form1())
+            {
+                // Two stage rows are filled but the count is 1, so only stage 1 (20/40) counts.
+                Fill(form, "", 1,
+                     new[] { "平歯車対", "20", "40", "0.98" }, new[] { "はすば歯車対", "15", "45", "0.98" },
+                     new[] { "1000", "10000" });
+                form.preCalculate(false);
+                // 1000·(20/40) = 500 and 10000·(40/20)·0.98 = 19600.
+                Assert.Equal(new[] { "500", "19600" }, End(form, true));
+
+                // A reverse run from an output typed by hand: 250·(40/20) = 500 and
+                // 9800/((40/20)·0.98) = 5000.
+                SetEnd(form, false, null, null);
+                SetEnd(form, true, "250", "9800");
+                form.preCalculate(true);
+                Assert.Equal(new[] { "500", "5000" }, End(form, false));
+
+                // Raising the count brings stage 2 back: 500·(20/40)·(15/45) = 83.3333 and
+                // 5000·(40/20)·(45/15)·0.98·0.98 = 28812.
+                Find<NumericUpDown>(form, "numericUpDownGTLength").Value = 2;
+                form.preCalculate(false);
+                Assert.Equal(new[] { "83.3333", "28812" }, End(form, true));
+            }
+        }
+
+        [Fact]
         public void TrainResultAccumulatesAngularBacklash()
         {
             GTrain.setGTrain("試験", "2", new[] { GTrain.PairType.Spur, GTrain.PairType.Helical });
